The `drag` command does not behave like a real finger on Unity's EventSystem. It always takes the first object with the given name, and it sends its events straight to that object, even when an open popup covers it. It begins dragging at once, however short the move. Nothing hears enter, exit or drop, and the event data never says what is pressed or dragged.

Drop zones, scroll views and popups that block drags therefore cannot be tested from a script. `drag` should accept an optional index as `tap` does, as `drag NAME [N] X Y`. It should touch whatever is hit at the object, and deliver the press, drag, drop and release the way Unity would.

Today `Drag` looks the name up with `Target("drag", name, 1)`, so the index is fixed at one. Its own comment says that its events go to that object itself rather than to what is hit. It presses, runs one frame, sends `IBeginDragHandler` without any condition, and then sends `IDragHandler` on each of the 35 loop steps. It finishes with `IEndDragHandler` and then `IPointerUpHandler`, all aimed at the named object, and Send climbs from there. The `PointerEventData` only ever carries position, press position, button and delta.

`Tap` already does the more faithful thing. It aims at the named object's screen point, asks `Hit` what takes the touch there, and sends to that. So `drag` is the odd one out. A script that drags a card while a popup's full-screen backdrop is open moves the card, which a player could never do.

The command guard accepts only `n == 4 && Nums(args, 2)`. So `drag Card 2 300 400` has five words, falls through to `default`, and prints the usage text. There is no way to reach the second Card. I add a second `drag` case for `n == 5 && Index(args[2]) > 0 && Nums(args, 3)`, mirroring how `tap` and `show` take the 1-based index. The four-word case passes index 1. A four-word line can never be read as the indexed form, because that form needs five words, so existing scripts parse as before. The usage string gains `[N]` after `drag NAME`.

For the event sequence I follow Unity's input module, built from the pieces this class already has. At the press, the touch goes to `Hit(from)`. The press object is the nearest down handler above the hit, or failing that the nearest click handler. The dragged object is the nearest drag handler, found with the existing `Handler<T>`. These three go into `pointerEnter`, `pointerPress` and `pointerDrag` of the event data. Many drag and drop scripts read `eventData.pointerDrag` in `OnDrop` to learn what arrived, and today they get null.

After the press, enter and down, `IInitializePotentialDragHandler` goes to the dragged object. The drag then begins only once the finger is at least the EventSystem's `pixelDragThreshold` away from the press point. The threshold drops to zero when a potential-drag handler clears `useDragThreshold`, which is what a ScrollRect does. Once dragging, a press held by an object other than the dragged one is let go with a pointer up and no click, as Unity does. Then the drag event is sent.

While the finger moves, the pointer's hover target follows `Hit` at each step. I put that in a small `Hover` helper placed beside `Hit`. When the object under the finger changes, it sends exit to the old object and enter to the new one, updates `pointerEnter`, and returns the new object. At release, up goes to the press object. A click fires only if the press is still held and the click handler above the release point is that same object. Otherwise, if a drag is running, a drop goes to whatever `Hit(to)` finds. Then end drag, and finally an exit for what the finger was over.

I considered keeping the named object as the target and only adding the missing events. But that keeps the popup problem. It would also make `drag` and `tap` disagree about who a touch lands on, which is the confusion I want to remove. I also considered falling back to the named object when nothing is hit. That would invent touches Unity would never deliver. Instead I do what `Tap` does. The command prints "drag: nothing takes a touch at NAME (x, y)" and still presses, moves and releases the pointer, and `Send` ignores the null targets.

A drag handler that deactivates or destroys its object mid-drag is a real edge. `Send` climbs through `Handler<T>`, and an inactive object's behaviours do not count. So an event meant for the dead object would slide up to an active ancestor, quite possibly a ScrollRect's drag handler. `Tap` guards this with `activeInHierarchy`. For the drag I add a tiny `Live` helper next to `Handlers<T>`. It returns the object only if it is not null, not destroyed (Unity's bool test, as `Format` already uses) and active in the hierarchy, and otherwise returns null. Press, drag and initialize-potential-drag sends go through it.

Take `drag Slider 700 360` with the slider at screen (640, 360) and the threshold at 10, probably Unity's usual default. Today the sequence is down, begin drag, then 35 drag events with delta (6, 0) ten times and zero after that, then end drag and up. Under the new lines, down and enter go to the handler above what is hit. Step one reaches (646, 360), which is only 6 pixels out, so it sends no drag event. Step two reaches (652, 360), so begin drag and then drag with delta (6, 0). The remaining 33 steps send drag. The release sends up, then a drop at (700, 360) or a click if the slider handles both down and clicks. Then end drag and exit.

Now take `drag Card 300 400` with the card under an open popup's backdrop. `Inside` treats a full-screen overlay as covering everything, so `Hit` returns the backdrop and the backdrop's handlers get the touch. The card stays put, just as `tap Card` already refuses to press it.

A short drag changes meaning, and a caller can notice it. `drag Button` to a point 5 pixels away never passes the threshold, so it sends no begin, drag or end events. At the release the button is still pressed and still under the finger, so it gets a click. That matches a player's clumsy tap. The old code would have sent a full begin, drag, end cycle with no click. The order at the end also changes: up now comes before end drag, as in Unity, where it used to come after.

The trailing `UnityHost.RunSeconds(1)` stays, and so do its comment and the 35-step loop with its lerp and delta arithmetic. The comment on the loop, which describes steps 1 to 10 and 11 to 35, is still accurate. `Tap`, `Pointer` and `Send` keep their behaviour. `Hover` calls `Hit` once per step, which walks the active tree 35 times per drag. That is cheap next to the frames being run.

Tests should pin several things. The indexed form should reach the second object of a name. A five-word line with a bad index, such as `drag Card x 1 2`, should still print the usage text. A popup backdrop should swallow a drag aimed at an object under it. A drop handler should receive the drop with `pointerDrag` set to the dragged object. A drag below the threshold should click rather than drag. The no-hit message text should also be checked.

@@ -20,7 +20,7 @@
     /// <summary>
     /// This text is printed for any command whose name or arguments fail the case guards.
     /// </summary>
-    const string Usage = "usage: tap NAME [N] | drag NAME X Y | touch X Y SECONDS | key escape | wait SECONDS | offline | online | lang CODE | move NAME X Y | push NAME VX VY | show [NAME [N]]";
+    const string Usage = "usage: tap NAME [N] | drag NAME [N] X Y | touch X Y SECONDS | key escape | wait SECONDS | offline | online | lang CODE | move NAME X Y | push NAME VX VY | show [NAME [N]]";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// This flag makes sure UnityHost.Quit is sent only once per run.
@@ -74,8 +74,13 @@
             case "tap" when n == 2 || n == 3 && Index(args[2]) > 0:
                 Tap(args[1], n == 3 ? Index(args[2]) : 1);
                 break;
+            // drag takes the same optional 1-based index as tap, before the screen point. Only the
+            // five-word form reads an index, so "drag NAME X Y" keeps meaning the first match.
             case "drag" when n == 4 && Nums(args, 2):
-                Drag(args[1], new Vector2(Num(args[2]), Num(args[3])));
+                Drag(args[1], 1, new Vector2(Num(args[2]), Num(args[3])));
+                break;
+            case "drag" when n == 5 && Index(args[2]) > 0 && Nums(args, 3):
+                Drag(args[1], Index(args[2]), new Vector2(Num(args[3]), Num(args[4])));
                 break;
             case "touch" when n == 4 && Nums(args, 1):
                 // The touch holds at one point for the given seconds, then releases there.
@@ -289,6 +294,21 @@
         return Physics.Raycast(world, Vector3.forward, out RaycastHit hit3D) ? hit3D.collider.gameObject : null;
     }
 
+    /// <summary>
+    /// Hover moves the pointer from what it is over to what is hit at the point. When the two
+    /// differ, the old one gets an exit and the new one an enter, and the new one is returned.
+    /// </summary>
+    static GameObject Hover(GameObject over, Vector2 point, PointerEventData data)
+    {
+        var next = Hit(point);
+        if (next == over)
+            return over;
+        Send<IPointerExitHandler>(over, data, (h, d) => h.OnPointerExit(d));
+        data.pointerEnter = next;
+        Send<IPointerEnterHandler>(next, data, (h, d) => h.OnPointerEnter(d));
+        return next;
+    }
+
     // A graphic on enabled canvases, with no CanvasGroup above it that lets raycasts through.
     static bool Raycastable(GameObject go)
     {
@@ -336,6 +356,13 @@
         // Components that are not Behaviours always count. Behaviours count only when active and
         // enabled.
         return go.GetComponents<Component>().Where(c => c is T && (!(c is Behaviour b) || b.isActiveAndEnabled)).Cast<T>().ToArray();
+    }
+
+    static GameObject Live(GameObject go)
+    {
+        // A missing, destroyed or inactive object gives null, so an event meant for it is dropped
+        // instead of climbing to an active ancestor's handler.
+        return go != null && go && go.activeInHierarchy ? go : null;
     }
 
     static void Send<T>(GameObject target, PointerEventData data, Action<T, PointerEventData> call)
@@ -416,19 +443,42 @@
         Run(Frames);
     }
 
-    static void Drag(string name, Vector2 to)
-    {
-        // A drag always uses the first match, and its events go to that object itself rather than
-        // to what is hit.
-        var go = Target("drag", name, 1);
+    /// <summary>
+    /// Drag aims at the index-th object with the name, as Tap does, and the touch goes to what is
+    /// hit there, so an open popup over the object takes it. The events follow Unity's EventSystem:
+    /// press and drag go to the nearest handlers above the hit, the drag begins once the finger
+    /// passes the drag threshold, enter and exit follow what is under the finger, and the release
+    /// clicks the pressed object if it is still held and under the finger, or else drops on what
+    /// is hit at the end point.
+    /// </summary>
+    static void Drag(string name, int index, Vector2 to)
+    {
+        var go = Target("drag", name, index);
         if (go != null)
         {
             var from = ScreenOf(go);
+            var hit = Hit(from);
+            // With nothing hit, the finger still presses, moves and releases, and Send ignores the
+            // null targets.
+            if (hit == null)
+                Console.WriteLine("drag: nothing takes a touch at " + name + " (" + F(from.x) + ", " + F(from.y) + ")");
+            // The press belongs to the nearest down handler, or failing that the nearest click
+            // handler, and the drag to the nearest drag handler, each found from the hit upwards.
+            var press = hit == null ? null : Handler<IPointerDownHandler>(hit) ?? Handler<IPointerClickHandler>(hit);
+            var dragged = hit == null ? null : Handler<IDragHandler>(hit);
             var data = Pointer(from);
+            data.pointerEnter = hit;
+            data.pointerPress = press;
+            data.pointerDrag = dragged;
             UnityHost.SetPointer(from, true);
-            Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
+            Send<IPointerEnterHandler>(hit, data, (h, d) => h.OnPointerEnter(d));
+            Send<IPointerDownHandler>(hit, data, (h, d) => h.OnPointerDown(d));
+            Send<IInitializePotentialDragHandler>(Live(dragged), data, (h, d) => h.OnInitializePotentialDrag(d));
             UnityHost.RunFrame();
-            Send<IBeginDragHandler>(go, data, (h, d) => h.OnBeginDrag(d));
+            // A potential-drag handler may turn the threshold off, as a ScrollRect does, and then
+            // the drag begins with the first move.
+            int threshold = EventSystem.current == null || !data.useDragThreshold ? 0 : EventSystem.current.pixelDragThreshold;
+            var over = hit;
             // The finger moves in ten steps, then rests on the point while the dragged object catches up.
             const int steps = 10;
             var last = from;
@@ -442,13 +492,43 @@
                 data.position = pos;
                 data.delta = pos - last;
                 last = pos;
-                Send<IDragHandler>(go, data, (h, d) => h.OnDrag(d));
+                over = Hover(over, pos, data);
+                // The drag begins once the finger is the threshold away from the press point.
+                if (dragged != null && !data.dragging && (pos - from).sqrMagnitude >= threshold * threshold)
+                {
+                    Send<IBeginDragHandler>(Live(dragged), data, (h, d) => h.OnBeginDrag(d));
+                    data.dragging = true;
+                }
+                if (data.dragging)
+                {
+                    // A press held by an object other than the dragged one is let go without a
+                    // click once the drag begins.
+                    if (press != null && press != dragged)
+                    {
+                        Send<IPointerUpHandler>(Live(press), data, (h, d) => h.OnPointerUp(d));
+                        press = null;
+                        data.pointerPress = null;
+                    }
+                    Send<IDragHandler>(Live(dragged), data, (h, d) => h.OnDrag(d));
+                }
                 UnityHost.RunFrame();
             }
             data.delta = Vector2.zero;
-            Send<IEndDragHandler>(go, data, (h, d) => h.OnEndDrag(d));
             UnityHost.SetPointer(to, false);
-            Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
+            // The release clicks only when the press is still held and the click handler above the
+            // release point is the pressed object; otherwise a running drag drops on what is hit.
+            var under = Hit(to);
+            Send<IPointerUpHandler>(Live(press), data, (h, d) => h.OnPointerUp(d));
+            if (press != null && under != null && Handler<IPointerClickHandler>(under) == press)
+                Send<IPointerClickHandler>(Live(press), data, (h, d) => h.OnPointerClick(d));
+            else if (data.dragging)
+                Send<IDropHandler>(under, data, (h, d) => h.OnDrop(d));
+            if (data.dragging)
+                Send<IEndDragHandler>(Live(dragged), data, (h, d) => h.OnEndDrag(d));
+            data.dragging = false;
+            // The lifted finger leaves what it was over.
+            Send<IPointerExitHandler>(over, data, (h, d) => h.OnPointerExit(d));
+            data.pointerEnter = null;
         }
         // One second of play runs after every drag, even when the object was not found.
         UnityHost.RunSeconds(1);
